The job tests only follow each job's busy path. Nothing checks what a job does when it has nothing to do. A root with only unfinished folders should offer nothing to apply or open. Starting the app with no arguments should pass none. A second cleanup should remove nothing more. A manifest with no prerequisites, or only unknown ones, should report nothing missing. A small log should be appended to, not rolled. Staging should leave no half-built folder behind. A first roll-over with no older backup should still create one.

These are the cases a shop hits on every ordinary start, and they should be pinned down.

Every test in this class drives a job through its busiest path. Job1 stages a fresh version and applies it. Job4 applies the newest of several and cleans a crowded folder. Job8 finds a missing prerequisite. Job9 rolls an oversized log that already has a backup. Those are the interesting cases, but most launcher starts are dull: nothing new to apply, no arguments, no prerequisites, a small log. A regression in any of those dull paths would go unnoticed today, and it would hit every shop on every start.

So I want to add a few cases, all on the same theme: what each job does when there is little or nothing for it to do. I am not changing any existing assertion. I only add checks beside the existing ones and add new facts next to the test for the same job. New facts keep the JobN_ prefix so they sort and read with their sibling.

For staging, Job1 already checks that 1.0 lands in its version folder with its subfolder. It does not check that the temporary folder is gone. Job4 shows that a name ending in ".staging" sits in AppDir next to the version folders. I will assert that AppDir holds no "*.staging" directory once Stage returns. After a successful stage of 1.0 the only folder should be "1.0". A leftover "1.0.staging" would survive until the next Cleanup and waste a full copy of the app.

Next, the case where there is nothing to apply. Job4 shows that a version folder with no local manifest does not count, and neither does a ".staging" folder, but only because a finished 2.0 wins anyway. I will build a root holding only an unfinished "1.0" and a "2.0.staging". I expect ApplyNewest to return false there. In Job4 the unfinished 3.0 was passed over while 2.0 was chosen, so I expect neither folder to be taken on its own either. FindAppExe should be null because no version is current. LoadLatest should probably be null because no latest.xml was ever saved; Job1 shows it returns null rather than throwing for a bad copy. I create those folders before calling anything, so AppDir exists. That way the test does not depend on how ApplyNewest treats a missing AppDir, which I have not checked.

For StartApp, Job2 checks the hard quoting cases: a space and a quote. The empty case is just as real, since the shortcut starts the launcher with no arguments. I will start the stub with an empty array and check that after skipping the first field nothing remains. The existing test splits the started line on tabs after TrimEnd. A trailing tab the stub might write with no arguments would be trimmed, so an empty remainder really means no arguments. One example: with the present quoting, new string[0] should give a line like the exe field alone. "X" split on tab gives ["X"], and Skip(1) is empty. If the launcher passed a stray empty quoted argument, the stub would probably still trim to "X". So this case cannot catch that bug, and I will not claim it does. It pins only that nothing real is invented.

For Cleanup, Job4 runs it once with 1.0 current. It expects 0.9, 1.0, 1.5, 2.0 and 4.0.staging to remain. Cleanup runs on every start, so what matters in practice is that the second run is a no-op. If the keep rule had an off-by-one against the folders it just left, each start would eat one more kept version. I will call Cleanup again and compare against the same `left` array. I will also assert that CurrentVersion is still "1.0". I deliberately do not call ApplyNewest here. With 2.0 finished and 1.0 current it would rightly return true and switch, which is not what this case is about.

For prerequisites, Job8 covers a real missing component behind a bad signature. Job8 also asserts that IsInstalled is true for an unknown id. It never checks that this flows through Missing. I will add a fact with two manifests. One has no prereq element and must give an empty list. The other declares a prereq with the id "no-such-component", in the same attribute form Job8 uses, and must also give an empty list. If Missing ever stopped consulting IsInstalled and reported every declared prereq, a manifest naming a component this launcher does not know would block every install. Nothing would be downloaded or run in this test, so no Host is needed. I still fill h, s and z from real bytes so the element parses the same way Job8's does.

For the log, Job9 has one byte over 2 MB and an existing backup. Two paths are untested. The first is a small log, which should be appended to and not rolled. I write "earlier line" plus a newline, call Log.Init and Log.Write, and then check three things. The file still starts with the earlier line. It ends with the new one, matched with EndsWith as Job9 does, because Write probably adds a timestamp prefix. No ".1" file exists. I pick a log far below the limit rather than exactly 2 MB. The test name of Job9 speaks of "past" two megabytes and its comment of one byte over, but the boundary condition in Log is something I have not read. An exact-limit case would guess at a comparison rather than pin an intent.

The second log path is the first roll-over ever, with no backup yet. Job9 only shows replacing an existing ".1". A rename that assumed the target existed, for example deleting it without checking, would break precisely on a shop's first roll. I write 2 * 1024 * 1024 + 1 bytes with no backup. After Init and Write I expect ".1" to have that exact length. I also expect the directory to hold exactly launcher.log and launcher.log.1, the same final listing Job9 checks.

Log is static, so each log fact calls Init on its own temporary directory. xUnit runs facts of one class one after another, so the shared state does not race. The last Init simply leaves the log pointing at a temporary folder, as Job9 already does.

For examples under the present code paths: in the no-prereq fact, a manifest built from RetailOnly alone should give Missing an empty list. A manifest with one prereq whose id is "no-such-component" should also give an empty list, because IsInstalled("no-such-component") is true per Job8. For the small log, a file of "earlier line" plus a newline should end as that line followed by the written line, with no ".1". Under a broken roll rule it would instead be a one-line log plus a ".1" holding "earlier line".

The header comment lists the jobs covered and should stay truthful. I extend it with one sentence saying that, beside each main case, a few facts pin the quiet paths where a job has nothing to do. Existing comments inside Job1 and Job4 stay correct. The new lines I place there carry their own short comments in the style the file already uses, each saying what is expected and why.

None of the new facts touch the uninstall key or the remembered app choice, so there is nothing to restore. None start a Host except where a download could happen, and none do. Everything goes through Make helpers and launcher members the file already calls in the same way. No new import is needed: Directory, File, Path, Enumerable and Assert are already in scope.

@@ -5,8 +5,10 @@
  * prerequisites and rolling the log. Tests that download start a Host and point LauncherPaths at
  * its URL; the others only set up local folders with Make.Installed. Installing follows the
  * launcher's own order: Stage builds a version folder, ApplyNewest makes it current, then Cleanup
- * removes what is no longer kept. Tests that touch the per-user uninstall key or the remembered
- * app choice restore them before returning.
+ * removes what is no longer kept. Beside each main case, a few tests pin the quiet paths where a
+ * job has nothing to do: no version to apply, no arguments, no prerequisite, a second cleanup and
+ * a log still under its limit. Tests that touch the per-user uninstall key or the remembered app
+ * choice restore them before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
                 // No version is current yet and 1.0 is fully staged, so ApplyNewest is expected to
                 // return true and switch to it.
                 Assert.True(Stager.ApplyNewest(paths));
+                // A finished stage leaves no .staging folder behind next to the version folder.
+                Assert.Empty(Directory.GetDirectories(paths.AppDir, "*.staging"));
                 Stager.Cleanup(paths);
 
                 Assert.Equal("1.0", paths.CurrentVersion);
@@ -81,6 +85,21 @@
         }
 
         [Fact]
+        public void Job1_NothingStagedLeavesNothingToApplyOrOpen()
+        {
+            LauncherPaths paths = Paths();
+            // Only an unfinished version folder (no local manifest) and a .staging folder exist,
+            // so neither may become current.
+            Directory.CreateDirectory(paths.VersionDir("1.0"));
+            Directory.CreateDirectory(paths.VersionDir("2.0") + ".staging");
+
+            Assert.False(Stager.ApplyNewest(paths));
+            // No version is current, so there is no app to open, and no latest.xml was ever saved.
+            Assert.Null(Program.FindAppExe(paths));
+            Assert.Null(Installer.LoadLatest(paths));
+        }
+
+        [Fact]
         public void Job2_StartAppPassesEachArgumentAsOne()
         {
             LauncherPaths paths = Paths();
@@ -102,6 +121,23 @@
         }
 
         [Fact]
+        public void Job2_StartAppWithoutArgumentsPassesNone()
+        {
+            LauncherPaths paths = Paths();
+            Make.Installed(paths, "1.0", RetailOnly());
+            paths.SetCurrentVersion("1.0");
+
+            // The shortcut starts the launcher with no arguments, so the app must get none either.
+            Program.StartApp(paths, new string[0]);
+
+            string started = Path.Combine(paths.VersionDir("1.0"), "TortabexRetail", "started.txt");
+            Make.WaitFor(() => File.Exists(started), 20);
+            string[] line = File.ReadAllText(started).TrimEnd().Split('\t');
+            // Only the first field is left once trailing tabs are trimmed.
+            Assert.Empty(line.Skip(1));
+        }
+
+        [Fact]
         public void Job3_RememberedChoiceDecidesWhichAppOpens()
         {
             LauncherPaths paths = Paths();
@@ -154,6 +190,12 @@
             string[] left = Directory.GetDirectories(paths.AppDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { "0.9", "1.0", "1.5", "2.0", "4.0.staging" }, left);
             Assert.False(Directory.Exists(paths.DownloadDir));
+
+            // Cleanup runs on every start, so a second run must find nothing more to remove and
+            // must not touch the current version.
+            Stager.Cleanup(paths);
+            Assert.Equal(left, Directory.GetDirectories(paths.AppDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal("1.0", paths.CurrentVersion);
         }
 
         [Fact]
@@ -302,6 +344,20 @@
         }
 
         [Fact]
+        public void Job8_AManifestWithoutKnownPrerequisitesNeedsNone()
+        {
+            // A manifest with no prereq element reports nothing missing.
+            Assert.Empty(Prerequisites.Missing(Make.Manifest("1.0", RetailOnly())));
+
+            // A prereq whose id the code does not recognise counts as installed, so Missing must
+            // not report it either, even though it is declared.
+            byte[] setup = Make.Bytes("unknown setup");
+            Manifest m = Make.Manifest("1.0", RetailOnly(), "<prereq id=\"no-such-component\" name=\"Unknown\" file=\"unknown.exe\" args=\"/q\" h=\""
+                + Make.Sha(setup) + "\" s=\"" + setup.Length + "\" z=\"" + Make.Gzip(setup).Length + "\" />");
+            Assert.Empty(Prerequisites.Missing(m));
+        }
+
+        [Fact]
         public void Job9_LogRollsOverPastTwoMegabytesKeepingOneBackup()
         {
             string dir = Make.TempDir();
@@ -319,5 +375,38 @@
             Assert.EndsWith("sau khi cuon" + Environment.NewLine, File.ReadAllText(log));
             Assert.Equal(new[] { "launcher.log", "launcher.log.1" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         }
+
+        [Fact]
+        public void Job9_LogUnderTwoMegabytesIsAppendedWithoutBackup()
+        {
+            string dir = Make.TempDir();
+            string log = Path.Combine(dir, "launcher.log");
+            // A log far below the limit must be kept and appended to, not rolled.
+            File.WriteAllText(log, "earlier line" + Environment.NewLine);
+
+            Log.Init(dir);
+            Log.Write("sau khi cuon");
+
+            string text = File.ReadAllText(log);
+            Assert.StartsWith("earlier line" + Environment.NewLine, text);
+            Assert.EndsWith("sau khi cuon" + Environment.NewLine, text);
+            Assert.False(File.Exists(log + ".1"));
+        }
+
+        [Fact]
+        public void Job9_FirstRollOverCreatesTheBackup()
+        {
+            string dir = Make.TempDir();
+            string log = Path.Combine(dir, "launcher.log");
+            // One byte over 2 MB with no older backup: the first roll must still create .1.
+            File.WriteAllBytes(log, new byte[2 * 1024 * 1024 + 1]);
+
+            Log.Init(dir);
+            Log.Write("sau khi cuon");
+
+            Assert.Equal(2 * 1024 * 1024 + 1, new FileInfo(log + ".1").Length);
+            Assert.EndsWith("sau khi cuon" + Environment.NewLine, File.ReadAllText(log));
+            Assert.Equal(new[] { "launcher.log", "launcher.log.1" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
     }
 }
